Building a capacitor bank's full test grid applies a single kV to every test, neutral tests included. The neutral end may be rated lower than the phase side, so callers need to be able to give neutral tests their own voltage. Existing calls must keep giving the same grid.

BuildAllOverallTests takes one voltage, dMaxTestkV, and hands that same value to BuildOverallTest, BuildOverallTestGroups and BuildNeutralGroups. A bank with 2 sections and 3 groups built at 10 kV therefore has its neutral tests built at 10 kV as well. Neutral insulation can be rated below the phase side, and a caller who wants 2 kV there has no way to say so through this method. The only choices are to correct the neutral entries afterwards or to clear the lists and run the builders by hand, and both are easy to get wrong on a rebuild.

BuildNeutralGroups already accepts a voltage of its own, so the restriction sits entirely in the method that calls it. I add an overload of BuildAllOverallTests with a sixth argument, dNeutralTestkV, and pass that to BuildNeutralGroups. The five-argument form stays and forwards dMaxTestkV for both values. An optional parameter would be shorter, but it would change the signature that compiled callers bind to, and a default would need some marker value meaning "same as the rest". An overload needs neither.

With the new form, 10 for dMaxTestkV and 2 for dNeutralTestkV send 10 to the unit and roll-up builders and 2 to the neutral builder. The five-argument call with 10 sends 10 to all three, as it does today. BuildGroupAnalysisRatings receives no voltage, so the ratings are unaffected. The clearing of the lists and the order of the builders stay in one body, so both forms rebuild in the same way.

I do not check that the neutral value is below the other one, because the present method does not judge its voltage either. A test should build one grid through each form and compare RequestedTestkV on the entries of NeutralTestGroup, and confirm that OverallTest and OverallTestGroup keep the main voltage. It should also call the new form twice with different neutral values, to show that the second build replaces the first.

@@ -112,8 +112,23 @@
       };
     }
 
+    /// <summary>
+    /// Rebuilds the whole test grid with the neutral tests at the same kV as all other tests.
+    /// </summary>
     public void BuildAllOverallTests(int iSections, int iGroups, int iUnits,
       ENumPhases ePhases, double dMaxTestkV)
+    {
+      BuildAllOverallTests(iSections, iGroups, iUnits, ePhases, dMaxTestkV, dMaxTestkV);
+    }
+
+    /// <summary>
+    /// Rebuilds the whole test grid with a separate kV for the neutral tests, for banks whose
+    /// neutral end is rated lower than the phase side.
+    /// </summary>
+    /// <param name="dMaxTestkV">Requested kV of the unit, group, section and bank tests</param>
+    /// <param name="dNeutralTestkV">Requested kV of the neutral tests</param>
+    public void BuildAllOverallTests(int iSections, int iGroups, int iUnits,
+      ENumPhases ePhases, double dMaxTestkV, double dNeutralTestkV)
     {
       // Clearing first keeps a rebuild from appending a second grid after the first.
       OverallTest.Clear();
@@ -123,7 +138,7 @@
 
       BuildOverallTest(iSections, iGroups, iUnits, ePhases, dMaxTestkV);
       BuildOverallTestGroups(iSections, iGroups, ePhases, dMaxTestkV);
-      BuildNeutralGroups(iSections, iGroups, ePhases, dMaxTestkV);
+      BuildNeutralGroups(iSections, iGroups, ePhases, dNeutralTestkV);
       BuildGroupAnalysisRatings(iSections, iGroups, ePhases);
     }
 
